Moving a marker along a single direction in a projection view is guesswork today: every slip of the hand shifts it on the other axis too. Holding Shift while dragging a whole marker should keep it on the horizontal or vertical line through its starting point, whichever the pointer has travelled further along, and releasing Shift should return to free movement. What a drag moves should also be settled when the button goes down, so that sweeping across a vertex never switches targets and a quick pull on a vertex still grabs it. Vertex drags stay unconstrained, and unmodified marker drags keep following the pointer.

The whole-marker branch of OnMouseMove takes the difference between the pointer and initialMouseDown, adds both components to ProjectionLocation, and then overwrites initialMouseDown with the current pointer. That makes a faithful free drag, but nothing in it can hold one coordinate still. Since the marker stands for a position in a 3D scene, a stray pixel across the intended direction is a real displacement in the model, and the user has to undo it by eye.

The obvious small fix is to zero the smaller component of each offset while Shift is down. I reject it because the offsets are measured from event to event, so they are often only a pixel or two. A hand moving mostly rightwards still produces single events such as (0,1), whose larger component is vertical. Locked per event, the marker would climb a staircase instead of keeping to a line. The axis has to be judged on the travel since the press.

That means initialMouseDown must keep its press value for the whole drag. I then need a second value, the part of that travel the marker has already followed, which I call appliedOffset. On each move I compute the total travel, constrain it if the lock is on, add the difference between that result and appliedOffset to ProjectionLocation, and remember the result. The anchor stops moving, and the remembered offset takes over its bookkeeping role.

I could instead store the marker's position at the press and assign start plus travel. That is shorter, but it overwrites whatever a listener does to ProjectionLocation during the drag. ThreeDProjectionView subscribes to Move, and it probably converts the screen position back to 3D there, possibly with rounding or a view shift. The present code adds to the current value, so such corrections survive. Adding a difference keeps that property.

Take a marker at (200,120), pressed at (100,50) away from any vertex. The pointer goes to (104,48) and then to (130,53). The present lines apply (4,-2) and then (26,5), leaving the marker at (204,118) and then (230,123). The new lines without Shift see travel of (4,-2) and then (30,3); subtracting the (4,-2) already applied gives (26,5) again, so the marker ends at the same (230,123).

With Shift held through the same two moves, the travel becomes (4,0) and then (30,0), so the marker sits at (204,120) and then (230,120), exactly on its starting row. If Shift is released and the pointer moves to (131,53), the travel is (31,3) and the applied part is (30,0). The marker steps by (1,3) to (231,123), back under the pointer as if the lock had never been on. Pressing Shift in the middle of a drag works the same way in reverse: the next move pulls the marker back onto the line.

The lock exposes a second weakness in the same method. As long as no vertex drag is running, every move calls IsVertex, and a left-button move that finds a vertex turns the drag into a vertex drag. In a free drag the marker travels with the pointer, so this is probably rare. Under the lock the pointer deliberately drifts away from the marker and can easily wander over one of its vertexes, at which point a careful move would turn into a reshape. The feature is not trustworthy unless the drag target is fixed beforehand.

The late decision fails in the opposite direction too. The press itself performs no hit test, so the vertex is looked up at the position of the first move. With vertexRadio at 3, take an unrotated marker with a vertex at (20,20), a press at (22,20) and a first move to (26,20). The pointer is now six pixels from the vertex, the lookup misses, and the whole marker shifts by (4,0). Deciding at the press finds the vertex two pixels away, and the first move goes to MovingVertex with (26,20).

So OnMouseDown now settles the target along with the anchor, and a small mode value replaces the movingVertex flag. A boolean cannot say the difference between no drag and a marker drag, and that is precisely the difference that stops the repeated hit test. OnMouseUp returns the mode to None for any button, just as it clears the flag today.

ProjectionViewRotationObject derives from this class, and I still have to check whether it overrides the mouse handlers without calling the base. To be safe, a left-button move that finds the mode at None chooses the target there and then, which is what happens at present. In that fallback I leave the anchor and applied offset alone, so the delta is still measured from whatever the last drag left. An override that also swallows the release would keep the mode set, so that is the part of the check that matters.

The cursor needs care because it is tied to the same condition. Hovering over a vertex without the left button must still show SizeAll, and so must a running vertex drag. What goes away is SizeAll appearing while a whole marker is dragged across a vertex, which is right, since the vertex is no longer about to be taken. The order of setting the cursor before calling MovingVertex is kept, as a subclass may want to replace it.

I leave vertex drags out of the lock. MovingVertex receives the raw pointer position, and on a rotated marker the useful direction is probably along the marker's own sides rather than along the screen. Constraining that point to screen axes would impose a rule that looks wrong as soon as the marker is turned. For whole-marker drags the screen axes are the natural choice, whatever the marker's own rotation.

Shift is read through Control.ModifierKeys, from the Windows Forms library the class already uses for cursors and buttons. I put it behind a protected virtual property, LockToAxis, in keeping with the MovingVertex hook next to it. A subclass for which the lock makes no sense can switch it off, and a test can switch it on without a keyboard. I also need to confirm that the host view does not already give Shift a meaning during a drag.

A tie such as (5,5) resolves to horizontal, and no travel at all gives no movement. The axis is re-evaluated on each move, so going from travel (10,9) to (10,12) swaps the marker from (10,0) to (0,12); that lets the user correct a wrong first direction without letting go. OnMove is still raised for every marker drag event, even when the lock leaves the position unchanged. Tests should pin the free sequence, the locked sequence, releasing the lock in mid-drag, the fast pull off a vertex, and a marker drag that crosses a vertex and never calls MovingVertex.

@@ -1,9 +1,10 @@
 /*
  * A draggable marker on a 2D projection of a 3D scene: it holds the 3D location, scale and size it
  * stands for, a screen position in ProjectionLocation, and paints itself as a filled dot. The host
- * view feeds it mouse events. OnMouseDown records an anchor. OnMouseMove then either drags one of
- * MovableVertexes through the overridable MovingVertex, or shifts the whole marker by the pointer
- * delta. OnMouseUp ends a vertex drag. Property setters raise the internal change events and then
+ * view feeds it mouse events. OnMouseDown records an anchor and settles what the drag acts on.
+ * OnMouseMove then either drags one of MovableVertexes through the overridable MovingVertex, or
+ * shifts the whole marker by the pointer delta, kept to one screen axis while Shift is held.
+ * OnMouseUp ends the drag. Property setters raise the internal change events and then
  * Changed so the host can react, and SetPropertiesFrom/SetPropertiesTo copy id, position and scale
  * to and from a MovableElement.
  */
@@ -36,17 +37,25 @@
         /// </summary>
         private int vertexRadio = 3;
         /// <summary>
-        /// Index of the vertex being dragged, or -1 for none; it is kept from the first drag move
-        /// until mouse up, so the same vertex keeps moving even after the pointer leaves its hit
-        /// square.
+        /// Index of the vertex being dragged, or -1 for none; it is settled when the drag starts and
+        /// kept until mouse up, so the same vertex keeps moving even after the pointer leaves its
+        /// hit square.
         /// </summary>
         private int iVertexMoving = -1;
-        private bool movingVertex;
-        /// <summary>
-        /// Last pointer position of a whole-marker drag; it is replaced on every move, so each
-        /// offset is measured from the previous event, not from the press.
+        /// <summary>
+        /// What the running drag acts on; it does not change until mouse up.
+        /// </summary>
+        private enum DragMode { None, Marker, Vertex }
+        private DragMode dragMode = DragMode.None;
+        /// <summary>
+        /// Pointer position at the press; it stays fixed during the drag, so the axis lock can judge
+        /// the whole travel and not just the last event.
         /// </summary>
         private Point initialMouseDown;
+        /// <summary>
+        /// Part of the travel since the press that the marker has already followed.
+        /// </summary>
+        private Point appliedOffset;
 
         public ProjectionViewObject() {
             this.selected = false;
@@ -245,33 +254,28 @@
 
         internal virtual void OnMouseMove(object sender, MouseProjectionEventArgs e) {
             Point p = new Point(e.X, e.Y);
-            int iVertex = -1;
-            // While a vertex drag is running the hit test is skipped, so iVertexMoving stays fixed
-            // until OnMouseUp.
-            if (!this.movingVertex) {
-                iVertex = this.IsVertex(p);
-            }
-            if (iVertex != -1 || this.movingVertex) {
-                // The cursor becomes SizeAll whenever the pointer is over a vertex, even with no
-                // button pressed.
+            bool leftDown = e.Button == System.Windows.Forms.MouseButtons.Left;
+            if (leftDown && this.dragMode == DragMode.None) {
+                // No press settled the target, so the first drag move does.
+                this.ChooseDragTarget(p);
+            }
+            // The cursor is SizeAll during a vertex drag and when hovering over a vertex, but not
+            // when a whole-marker drag passes over one.
+            if (this.dragMode == DragMode.Vertex || (!leftDown && this.IsVertex(p) != -1)) {
                 e.Cursor = System.Windows.Forms.Cursors.SizeAll;
-                if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                    if (!this.movingVertex) {
-                        this.movingVertex = true;
-                        this.iVertexMoving = iVertex;
-                    }
+            }
+            if (leftDown) {
+                if (this.dragMode == DragMode.Vertex) {
                     this.MovingVertex(this.iVertexMoving, p);
                 }
-            }
-            else {
-                if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                    // Example: anchor (100,50), pointer (104,48) moves the marker by (4,-2), and
-                    // the anchor becomes (104,48) for the next event.
-                    Point offset = new Point(e.X - this.initialMouseDown.X, e.Y - this.initialMouseDown.Y);
+                else {
+                    // Example: press (100,50), pointer (104,48) gives (4,-2), or (4,0) when locked;
+                    // only what was not applied by earlier events is added to the marker.
+                    Point offset = this.ConstrainOffset(new Point(e.X - this.initialMouseDown.X, e.Y - this.initialMouseDown.Y));
                     // Writing ProjectionLocation rather than Left and Top keeps OnMove to the
                     // single call below instead of one per axis.
-                    this.ProjectionLocation = new Point(this.ProjectionLocation.X + offset.X, this.ProjectionLocation.Y + offset.Y);
-                    this.initialMouseDown = new Point(e.X, e.Y);
+                    this.ProjectionLocation = new Point(this.ProjectionLocation.X + offset.X - this.appliedOffset.X, this.ProjectionLocation.Y + offset.Y - this.appliedOffset.Y);
+                    this.appliedOffset = offset;
                     this.OnMove(this, e);
                 }
             }
@@ -298,14 +302,16 @@
             e.Cursor = System.Windows.Forms.Cursors.Default;
             // Resetting the drag state makes the next move hit-test vertexes again.
             this.iVertexMoving = -1;
-            this.movingVertex = false;
+            this.dragMode = DragMode.None;
         }
 
         internal virtual void OnMouseDown(object sender, MouseProjectionEventArgs e) {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) {
-                // This anchor must be set before a left-button OnMouseMove, otherwise the first
-                // drag delta is measured from the previous anchor.
+                // These must be set before a left-button OnMouseMove, otherwise the first drag
+                // delta is measured from the values the previous drag left.
                 this.initialMouseDown = new Point(e.X, e.Y);
+                this.appliedOffset = Point.Empty;
+                this.ChooseDragTarget(this.initialMouseDown);
             }
         }
 
@@ -396,6 +402,14 @@
                 }
             }
             return iVertex;
+        }
+
+        /// <summary>
+        /// Settles what the drag acts on: the vertex under p, or the whole marker if there is none.
+        /// </summary>
+        private void ChooseDragTarget(Point p) {
+            this.iVertexMoving = this.IsVertex(p);
+            this.dragMode = this.iVertexMoving != -1 ? DragMode.Vertex : DragMode.Marker;
         }
 
         /// <summary>
@@ -428,6 +442,28 @@
         }
 
         /// <summary>
+        /// True while a whole-marker drag has to stay on one screen axis; subclasses can override
+        /// it to switch the lock off or to tie it to something other than Shift.
+        /// </summary>
+        protected virtual bool LockToAxis {
+            get { return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0; }
+        }
+
+        /// <summary>
+        /// Under the lock, keeps only the larger component of the travel since the press; a tie is
+        /// horizontal, so (5,5) gives (5,0).
+        /// </summary>
+        private Point ConstrainOffset(Point offset) {
+            if (!this.LockToAxis) {
+                return offset;
+            }
+            if (System.Math.Abs(offset.X) >= System.Math.Abs(offset.Y)) {
+                return new Point(offset.X, 0);
+            }
+            return new Point(0, offset.Y);
+        }
+
+        /// <summary>
         /// Converts a quaternion to Euler angles in degrees. test is the squared norm, so the
         /// general branch divides by it and an unnormalised quaternion gives the same angles.
         /// </summary>
